The pre-install scan builds its whole test list in one long method that mixes four separate jobs: the drive and install-folder checks, the free-space check, the upgrade-only check and the web-page reachability check. The reachability section is meant to cover key web pages, yet it is hard-wired to a single page. Adding another page means copying the builder, cast, parameter and build sequence by hand. Please reorganise the scan so each group of checks stands on its own and adding a key web page is a one-line job. The tests produced, and their order, must not change.

Right now InitialiseTests does everything in one body. It logs, then adds three parameterless tests for drive info, install-dir validity and the x64 Program Files location. It then fetches the min-space builder into `param`, casts it to IHasMinimumDriveSpaceParameters, fills in the two disk-space thresholds and the flavour's SystemRequirementsUrl, and adds the built test. On Upgrade it adds the customer-reference test. Finally, inside the "Dr can we reach key Cloud Suite web pages" region, it builds a UrlTestData, fetches the URL builder, casts it to IHas4Parameters, passes URL, description, product and `ActionOnError.Abort.ToString()`, and adds the test.

The awkward part is the last section. The region title speaks of pages in the plural, but the code can only check one. Its four statements tie the data (`testData`) to the mechanics: the builder lookup, the cast, the parameter order and the enum-to-text conversion of the error action. A second page would mean repeating all of that with a fresh variable name, and getting the parameter order wrong would be easy. The rest of the method is a flat run of unrelated groups, so the comment that explains one group sits next to code from another.

I will split the method along the lines the comments already draw. InitialiseTests becomes a short sequence of calls: AddInstallFolderTests, AddMinimumDriveSpaceTest, AddUpgradeTests and AddKeyWebPageTests. The call order matches the current statement order, so the test list comes out the same. The existing bodies move into those methods largely as they are, keeping their comments, including the one about the builder having to be kept in a variable until its parameters are added.

For the web pages, the reusable unit is "one reachability test for one UrlTestData with one error action". That becomes AddUrlAccessTest, taking the page and an ActionOnError. It keeps the URL, description, product, action parameter order and still passes the action as its text through ToString, as today. AddKeyWebPageTests builds the existing UrlTestData unchanged, puts it into an array of key pages and loops over it, calling the helper with ActionOnError.Abort. Adding a page then means adding one entry to that array, and each page gets its own test in array order.

I considered one alternative that the code itself suggests. A single generic helper could take a test Id and add the parameterless tests in a loop, in the same way. I am not doing that, because this class does not show the types of the Id and of the builder returned by GetTestBuilder. A helper taking one would have to guess them. The three parameterless tests therefore stay as explicit Tests.Add calls inside their own method, which still gains the grouping. The web-page helper has no such problem, because its parameter types, UrlTestData and ActionOnError, are already named in this class.

The type names need some care. Inside this class `Tests` means the inherited list of tests. That is why the original code spells out Brarozo.GenHealthCheck.SingleTests.Tests in full rather than relying on the alias. The new helper signature uses the same fully qualified form for UrlTestData and for ActionOnError, so nothing changes about name resolution. All the new methods are private, so the constructor and the override of InitialiseTests stay as they are. PhaseInstallSpecificScan only does `Steps.Add(new Step_InstallSpecificScan(Model, this))`, and that works unchanged.

Two examples. For a new install, today's method produces five tests in this order: simple drive info, install-dir-location valid, x64 install dir in Program Files, min-space (with DISK_SPACE_MIN, DISK_SPACE_RECOMMENDED and the flavour URL), and the URL test with "http://portal.example/", "Cloud Suite access", "Quavito", "Abort". After the change the four group methods run in the same order. The key-page array holds just that one UrlTestData, so the same five tests come out with the same parameters. For an upgrade, the customer-reference test is inserted between min-space and the URL test, six in total, both before and after, because AddUpgradeTests runs after AddMinimumDriveSpaceTest and before AddKeyWebPageTests.

There are a few edge cases. The `as` casts behave exactly as before. The helper uses the same IHas4Parameters cast, so a builder that does not implement the interface fails in the same way it does today. I am deliberately not changing that, since it is outside this task. The comment that said the action is passed as the text of ActionOnError.Abort now has to say it is the text of whatever action the caller passes, because Abort is now chosen at the call site. The comment describing UrlTestData as data passed to the URL test "below" stays accurate.

A test for this step should run InitialiseTests once with InstallTypeAction set to Upgrade and once with it unset. It should assert the test count (six and five) and the exact order of test Ids, and check that the URL test receives the four parameters in URL, description, product, action order with the action text "Abort". The log line at the start of InitialiseTests stays as its first statement, so existing diagnostics are unaffected.

@@ -29,12 +29,33 @@
         {
             _log.Info("{0} Key={1}: InitialiseSequence", this.GetType(), this.Key);
 
+            // The groups are added in this order: folder checks, free space, upgrade-only
+            // checks, then the key web pages.
+            AddInstallFolderTests();
+            AddMinimumDriveSpaceTest();
+            AddUpgradeTests();
+            AddKeyWebPageTests();
+        }
+
+        /// <summary>
+        /// adds the drive scan and the install-folder checks
+        /// </summary>
+        private void AddInstallFolderTests()
+        {
+
             // The folder checks act on the install directory that Step_NewInstallDirectory writes
             // to the user config file earlier in the same phase.
             Tests.Add(TestFrwx.GetTestBuilder(Brarozo.GenHealthCheck.SingleTests.Tests.TEST_GEN_SCAN_SIMPLE_DRIVE_INFO.Id).BuildTest());
             Tests.Add(TestFrwx.GetTestBuilder(Brarozo.GenHealthCheck.SingleTests.Tests.TEST_GEN_IS_INSTALL_DIR_LOCATION_VALID_INFO.Id).BuildTest());
             Tests.Add(TestFrwx.GetTestBuilder(Brarozo.GenHealthCheck.SingleTests.Tests.TEST_GEN_IS_X64_INSTALL_DIR_IN_PROG_FILES_INFO.Id).BuildTest());
 
+        }
+
+        /// <summary>
+        /// adds the minimum-free-space check for the install drive
+        /// </summary>
+        private void AddMinimumDriveSpaceTest()
+        {
             // The builder is kept in a variable because its parameters must be added before
             // BuildTest; a test built earlier would lack them.
             var param = TestFrwx.GetTestBuilder(
@@ -47,7 +68,13 @@
             // Thresholds are in bytes: new install 3 GiB, upgrade 15 GiB. The flavour's
             // system-requirements URL goes with them.
             Tests.Add(param.BuildTest());
+        }
 
+        /// <summary>
+        /// adds the checks that only apply when upgrading an existing install
+        /// </summary>
+        private void AddUpgradeTests()
+        {
             //on upgrade, read the customer reference from the app config file
             if (Model.ActiveInstall.InstallTypeAction == InstallTypeActions.Upgrade)
             {
@@ -57,6 +84,13 @@
                         Brarozo.GenHealthCheck.SingleTests.Tests.TEST_GEN_CAN_READ_CUST_REF_FROM_APP_CONFIG_FILE_INFO.Id).
                         BuildTest());
             }
+        }
+
+        /// <summary>
+        /// adds one reachability test per key web page
+        /// </summary>
+        private void AddKeyWebPageTests()
+        {
             #region Dr can we reach key Cloud Suite web pages
             // Bundles the URL, product and friendly description that are passed to the URL test
             // below.
@@ -68,12 +102,26 @@
                             "Cloud Suite access"
                         );
 
+            // Each key page gets its own test, in array order; an unreachable page aborts the
+            // scan. Further pages only need an entry in this array.
+            var keyWebPages = new[] { testData };
+            foreach (var page in keyWebPages)
+            {
+                AddUrlAccessTest(page, Brarozo.GenHealthCheck.ActionOnError.Abort);
+            }
+            #endregion Dr can we reach key Cloud Suite web pages
+        }
+
+        /// <summary>
+        /// adds one reachability test for the given web page
+        /// </summary>
+        private void AddUrlAccessTest(Brarozo.GenHealthCheck.SingleTests.Tests.UrlTestData page, Brarozo.GenHealthCheck.ActionOnError onError)
+        {
             // Parameters go in the order URL, description, product, error action. The action is
-            // passed as the text of ActionOnError.Abort rather than as the enum value.
-            var paramCloudSuiteAccess =  TestFrwx.GetTestBuilder(Brarozo.GenHealthCheck.SingleTests.Tests.TEST_GEN_CAN_ACCESS_URL_INFO.Id);
-            (paramCloudSuiteAccess as IHas4Parameters).AddParameters(testData.Url, testData.FriendlyDescription, testData.Product, Brarozo.GenHealthCheck.ActionOnError.Abort.ToString());
-            Tests.Add(paramCloudSuiteAccess.BuildTest());
-            #endregion Dr can we reach key Cloud Suite web pages
+            // passed as the text of onError rather than as the enum value.
+            var builder = TestFrwx.GetTestBuilder(Brarozo.GenHealthCheck.SingleTests.Tests.TEST_GEN_CAN_ACCESS_URL_INFO.Id);
+            (builder as IHas4Parameters).AddParameters(page.Url, page.FriendlyDescription, page.Product, onError.ToString());
+            Tests.Add(builder.BuildTest());
         }
 
     }//eof class Step_InstallSpecificScan
